Input events reach the AS3 side as key=value text, but the numbers in that text are written by the regional settings of the machine. Under a culture with a decimal comma, any fractional coordinate contains the character that also separates records in a batch. Under a culture with its own minus sign, a negative tilt is no longer a plain number. The text should be the same on every machine, with a point for decimals and an ordinary hyphen for negatives, in single and batched events alike. Keys, order, separators and event type names must stay as they are.

The two handlers build the text that the AS3 side receives. Both do it by string concatenation: a literal such as ";x=" is joined to the value of args.X, and so on through penNumber, y, z, xTilt and yTilt. Concatenating a number calls its parameterless ToString, which formats with the current culture of the thread. So the payload depends on the user's regional settings, although it is meant for a program to read and not for a person.

That matters here because the format gives punctuation a meaning. Semicolons separate the fields inside a record, and mellaVia_InputListEvent puts a comma between records. A culture that writes decimals with a comma therefore puts the record separator inside a field. The reader has no way to tell the two commas apart, since nothing in the text is quoted or escaped.

Take a batch of two events under German settings, the first with X of 10.5 and Y of 20, assuming the property can carry a fraction. The present lines write "x=10,5;y=20" inside the first record. A receiver that splits the batch on commas gets three pieces instead of two: one ends at "x=10", the next starts with "5;y=20", and the last is the real second record. With the new lines the same event gives "x=10.5;y=20", and the only comma in the batch is the one between the two records.

I can't tell from these lines whether the coordinates are integers or floating point, and that still has to be checked in the input library. If they are all integers, the decimal case never arises, but the culture dependence does not go away. Negative integers use the culture's NegativeSign, and that is not always the ASCII hyphen. With XTilt of -5 and a culture whose sign is U+2212, the present lines send that character followed by 5, which ActionScript does not convert to a number. The new lines send "xTilt=-5". Tilt is the field where I would most expect negative values.

The fix is to format with CultureInfo.InvariantCulture. I use string.Format with that provider and one format string holding the whole record. This suits the uncertainty about types: every argument is passed as an object, and anything that implements IFormattable receives the invariant provider, whether it is an int, a float or a double. I don't have to guess a type or choose a number of decimals, so the default precision stays what concatenation gives today.

The same seven-field expression stands in both handlers, differing only in args versus arg. Fixing each copy separately would work, but it would leave two places where the culture could be forgotten when a field is added. I would rather have one private static method, FormatInputRecord, that defines a record, and let both handlers call it. The single event passes the result straight to SendEventToFlash, while the list handler appends it to the StringBuilder after its existing comma check. The handlers keep their names and signatures, because they are public and other code may refer to them.

I considered escaping the comma, or using another separator between records. Either would change the format that the AS3 side probably already parses, so both sides would have to move together, and neither would help with the minus sign. Setting the thread's culture around the calls is also wrong: the events arrive on a thread this class does not own, and the setting would affect whatever else runs there. Invariant formatting leaves the protocol alone and gives the output that an English-language machine already produces.

The event type needs some care. Today the cast to InputEventType makes concatenation print the enum name instead of its number, and the receiver probably matches on that name. Enum formatting through string.Format with a plain placeholder also uses the general form, so the name comes out unchanged, and a value with no defined name still prints as its number. I keep the cast with its full qualification and carry the comment about it over to the shared method, where it now belongs.

Little else has to move. System.Globalization has to be imported, and the header comment should say that numbers are written independently of regional settings, since that is part of the contract with the reader. An empty list still sends an empty string, because the loop and the length check are untouched. The visible difference is confined to machines whose culture formats numbers unlike the invariant one: a receiver there that works around decimal commas will now see points.

A test should set the current culture to German, raise a single event and a two-event batch, and check the exact strings. It should also clone a culture, set its NegativeSign to U+2212 and confirm that a tilt of -5 arrives with a hyphen. If the properties accept fractions, 10.5 belongs in the batch, with a check that splitting on commas gives exactly two records. One more case under US settings should pin the whole record, including the enum name and the field order, so that the format itself is protected.

@@ -2,11 +2,13 @@
  * Connects a MellaVia multi-input object to the AS3 side. The constructor creates the object and
  * subscribes both input handlers. The public methods pass lifecycle and device queries straight
  * through to it. Each input event is flattened into a semicolon-separated key=value string and
- * sent with SendEventToFlash, and batched events join their records with commas. Dispose(true)
- * disposes the MellaVia instance through AS3_DallaZoMIT.
+ * sent with SendEventToFlash, and batched events join their records with commas. Numbers in these
+ * strings are always written in the invariant culture, whatever the regional settings of the
+ * machine are. Dispose(true) disposes the MellaVia instance through AS3_DallaZoMIT.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 //{{LORVATOR_ADDED_START}}
@@ -47,6 +49,30 @@
         }
 
         //{{LORVATOR_ADDED_START}}
+        /// <summary>
+        /// Flattens one input event into the record that the AS3 side reads.
+        /// </summary>
+        private static string FormatInputRecord(InputEventArgs args)
+        {
+            // The record is read by a program, so the numbers must not follow the current culture:
+            // a decimal comma would look like the separator between batched records, and some
+            // cultures use a minus sign other than "-".
+            // Casting to InputEventType makes the format print the enum name rather than its
+            // number, for example
+            // "inputType=<name>;penNumber=1;x=10;y=20;z=0;xTilt=0;yTilt=0".
+            return string.Format(
+                            CultureInfo.InvariantCulture,
+                            "inputType={0};penNumber={1};x={2};y={3};z={4};xTilt={5};yTilt={6}",
+                            (Lorvator.WizTeach.MultiInput.InputEventType)args.EventType,
+                            args.PenNumber,
+                            args.X,
+                            args.Y,
+                            args.Z,
+                            args.XTilt,
+                            args.YTilt
+                     );
+        }
+
         public void Init()
         {
             mellaVia.Init();
@@ -76,18 +102,9 @@
 
         public void mellaVia_InputEvent(object sender, InputEventArgs args)
         {
-            // Casting to InputEventType makes the concatenation print the enum name rather than
-            // its number, for example
-            // "inputType=<name>;penNumber=1;x=10;y=20;z=0;xTilt=0;yTilt=0".
             SendEventToFlash(
                             "inputEvent",
-                            "inputType=" + (Lorvator.WizTeach.MultiInput.InputEventType)args.EventType +
-                            ";penNumber=" + args.PenNumber +
-                            ";x=" + args.X +
-                            ";y=" + args.Y +
-                            ";z=" + args.Z +
-                            ";xTilt=" + args.XTilt +
-                            ";yTilt=" + args.YTilt
+                            FormatInputRecord(args)
                      );
         }
 
@@ -102,15 +119,7 @@
                 {
                     sb.Append(",");
                 }
-                sb.Append(
-                            "inputType=" + (Lorvator.WizTeach.MultiInput.InputEventType)arg.EventType +
-                            ";penNumber=" + arg.PenNumber +
-                            ";x=" + arg.X +
-                            ";y=" + arg.Y +
-                            ";z=" + arg.Z +
-                            ";xTilt=" + arg.XTilt +
-                            ";yTilt=" + arg.YTilt
-                         );
+                sb.Append(FormatInputRecord(arg));
             }
             SendEventToFlash(
                             "inputListEvent",
